The tank predator hunts badly. It picks its prey uniformly at random from the whole fish list, so it often ignores a fish right in front of it and swims after one at the far end of the tank. Its steering also points at the fish's real x position even though it is held to a single x plane. A fish off to the side makes it spin in place, and it never gives up on a fish it cannot reach. It should prefer nearby prey in its own plane, steer only within that plane, and abandon a chase that drags on too long.

The predator's movement has two parts. lerpRot turns it toward its Target, then moveNormal translates it along its own forward axis and forces position.x back to 3. So the predator can only ever travel in y and z. lerpRot, however, builds its look direction from the full vector `target.position - transform.position`, including whatever x offset the fish has. The steering aims at a point the body is not allowed to go.

Take a predator at (3, 18, 0) facing +z and a target at (6, 18, 0). The direction is (3, 0, 0), so LookRotation turns the predator to face +x. From then on each frame's Translate moves it almost entirely along x, and the pin snaps that movement away. It makes next to no progress in y or z and sits spinning toward a fish it can't touch. Nothing ever changes Target in that case: searchTarget only runs when Target is null or after a meal. A fish that keeps out of reach holds the predator forever.

Target choice is the other half. searchTarget prunes dead entries and then takes `Random.Range(0, allFishes.Count)`. With fish A at (3, 18, 2) and fish B at (3, 18, 10), each is picked half the time, even though A is two units away. Position plays no part in the choice at all.

I want three behaviours: steering that ignores the x component, a pick that favours close fish in the swim plane, and a time limit on each chase. The x pin already treats the plane as a fixed value. I lift the literal 3 into a public `planeX` with the same default. The pin and the new scoring then agree on one number, and the predator's behaviour is unchanged when nobody touches the field.

For steering I zero direction.x before LookRotation. The rotation then always lies in the y/z plane, so forward motion is never wasted on x that the pin throws away. With x flattened, a fish level with the predator in y and z gives a zero vector. LookRotation of a zero vector is meaningless and Unity complains about it, so when the squared length is below a small threshold lerpRot returns and the predator keeps its current heading. For the (6, 18, 0) example the direction becomes zero, and the predator just keeps swimming forward instead of turning to face +x.

For the pick I considered two options. Always taking the nearest fish makes behaviour fully predictable, and a predator stuck behind one unreachable fish would choose the same one again right after giving up. A weighted random pick keeps the feel of the current code and still favours close prey. Each fish's score is its distance in the plane, sqrt(dy² + dz²), plus `offPlaneWeight` times its |x − planeX|, because a fish out of the plane is harder to collide with. The weight is 1 / (1 + d²). For A, d = 2 and the weight is 0.2. For B, d = 10 and the weight is 1/101 ≈ 0.0099. A is now chosen about 95% of the time instead of 50%. A fish at (6, 18, 0) with the default offPlaneWeight of 2 scores d = 6 and a weight of 1/37 ≈ 0.027, so it is still possible but rarely chosen over nearby in-plane fish.

The roll is `Random.Range(0f, total)`. Unity's float Range can return its upper bound, and float accumulation can leave a sliver. So after walking the weights I fall back to the last fish with a non-zero weight, and then to the last fish. If every weight is zero, which the exclusion cannot cause since a lone abandoned fish keeps its weight, the code falls back to a plain uniform pick. The new helpers take the list searchTarget already has in hand and do not touch TankHandler themselves.

For the time limit I record chaseStartTime whenever searchTarget sets a Target. In moveNormal, if a Target exists, canEat is true, chaseTimeout is positive and the chase has run longer than chaseTimeout, I drop the Target and remember it as abandonedTarget. Then I fall through into the existing null-Target branch, so the search is scheduled the same frame through the existing searchfood flag and 0.3 s Invoke. The search logic is not duplicated. The canEat condition keeps the timer from firing during a meal or the 0.7 s DelayCanEat window. A timeout of zero or less switches the feature off instead of dropping the target every frame. The old if/else becomes an if followed by a separate null check, which lets an abandoned chase fall straight through to scheduling.

abandonedTarget is only there so the very next pick doesn't hand back the fish just given up on. pickTarget gives it zero weight when there is more than one fish, and searchTarget clears it after a successful pick. If it is the only fish left, it can still be chosen. A predator with one reachable-looking prey should keep trying, not idle. The comparison uses Unity's object equality. A destroyed abandoned fish compares unequal to every live entry, and searchTarget has already pruned the null entries.

EatObject has a related problem. The fish being swallowed is often the current Target, and the coroutine drags it to foodPos1 and foodPos2 at the predator's mouth. lerpRot keeps steering toward a point only just in front of, or inside, the predator. That turn is erratic and gets worse once the direction is flattened and nearly zero. So when the swallowed fish is Target, EatObject clears Target and sets searchfood to true. That stops moveNormal from scheduling a search during the meal. The searchTarget call at the end of EatObject resets searchfood and picks the next prey, as it does today. Without the searchfood set, a 0.3 s Invoke would pick a target mid-meal and then be overridden moments later.

Some things deliberately stay the same. The empty-list branch still logs "No Fishes Left" and sets speed to 0. A test expects the shark's speed to be 0 in that state, and the weighted pick only runs inside the `Count > 0` guard, so that path is untouched. ReduceHealth, which mines call with a huge value, is not involved. The speed coroutines are still started the same way after every pick. The unused allfood list and hungerSaveSpeed stay. The header comment and the pin comment both describe behaviour this changes, so I update them to mention the plane field, the weighted choice and the timeout.

What a test should pin down follows from this. With two fish at distances 2 and 10 in the plane, repeated picks should strongly favour the near one. With a single fish, pickTarget must return it even when it is the abandoned one. After chaseTimeout seconds without a meal, Target should be replaced. A target sharing the predator's y and z must not change its rotation. Finally, the no-fish case must still leave speed at exactly 0.

@@ -1,6 +1,8 @@
 /*
- * Drives a predator in the tank: it swims forward in a fixed x plane while turning toward a
- * randomly chosen fish from TankHandler's list, eats fish it collides with, and dies after enough
+ * Drives a predator in the tank: it swims forward in a fixed x plane (planeX) while turning,
+ * within that plane only, toward a fish picked from TankHandler's list with fish close to it in
+ * the plane favoured. A chase that lasts longer than chaseTimeout is abandoned and another fish is
+ * picked, skipping the abandoned one when it can. It eats fish it collides with, and dies after enough
  * clicks. Speed ramps between slowSpeed and fastSpeed in coroutines keyed on canEat: eating clears
  * canEat and slows it, then DelayCanEat restores canEat and speeds it back up. searchTarget runs
  * after each meal and whenever no target is set, pruning destroyed entries first. Death notifies
@@ -11,6 +13,14 @@
 
 public class TankAttackerController : MonoBehaviour {
 	GameObject Target;
+	/// <summary>
+	/// Time.time when the current Target was picked; moveNormal gives up once chaseTimeout passes.
+	/// </summary>
+	float chaseStartTime;
+	/// <summary>
+	/// The fish most recently given up on, skipped by the next pick when another fish is left.
+	/// </summary>
+	GameObject abandonedTarget;
 	public float speed;
 	float hungerSaveSpeed;
 	public float Health=100;
@@ -25,6 +35,20 @@
 	public float slowSpeed = 0.02f;
 	public float fastSpeed = 0.3f;
 	public float speedAdd = 0.5f;
+	/// <summary>
+	/// x of the vertical plane the predator swims in; moveNormal pins it there every frame.
+	/// </summary>
+	public float planeX=3;
+	/// <summary>
+	/// Seconds a chase may last without a meal before the predator picks another fish. Zero or
+	/// less never gives up.
+	/// </summary>
+	public float chaseTimeout=6f;
+	/// <summary>
+	/// How much each unit of x distance from planeX counts against a fish when choosing a target,
+	/// compared with a unit of distance inside the plane.
+	/// </summary>
+	public float offPlaneWeight=2f;
 	public Animator mator;
 	bool canEat=true;
 	/// <summary>
@@ -46,8 +70,16 @@
 	void moveNormal(){
 
 		if (Target != null) {
-			lerpRot (Target.transform);
-		} else {
+			if (canEat && chaseTimeout > 0 && Time.time - chaseStartTime > chaseTimeout) {
+				// Gives up on a fish it has not caught in time; the search below is scheduled
+				// right away and will prefer any other fish.
+				abandonedTarget = Target;
+				Target = null;
+			} else {
+				lerpRot (Target.transform);
+			}
+		}
+		if (Target == null) {
 			if(!searchfood){
 				searchfood=true;
 				Invoke ("searchTarget", 0.3f);
@@ -56,10 +88,10 @@
 
 			transform.Translate (Vector3.forward * speed * Time.deltaTime);
 			Vector3 position=transform.position;
-			// Pins x to 3 every frame so the predator stays in one vertical plane, however it
-			// turns toward the target.
-			if(position.x!=3){
-				position.x=3;
+			// Pins x to planeX every frame so the predator stays in one vertical plane; lerpRot
+			// only turns it within that plane.
+			if(position.x!=planeX){
+				position.x=planeX;
 			}
 			transform.position=position;
 	}
@@ -79,8 +111,10 @@
 			}
 			if (TankHandler.instance.allFishes.Count > 0)
 			{
-					int randomFish = Random.Range(0, TankHandler.instance.allFishes.Count);
-					Target = TankHandler.instance.allFishes[randomFish];
+					// Favours fish close to the predator in its swim plane over fish far across the tank.
+					Target = pickTarget (TankHandler.instance.allFishes);
+					chaseStartTime = Time.time;
+					abandonedTarget = null;
 					StartCoroutine (fastSpeedset ());
 			}
 		}
@@ -91,6 +125,51 @@
 			speed=0;
 		}
 	}
+	/// <summary>
+	/// Picks a fish at random, weighting each by how close it is to the predator. The abandoned
+	/// fish gets no weight unless it is the only one left. Expects no null entries.
+	/// </summary>
+	GameObject pickTarget(System.Collections.Generic.List<GameObject> fishes){
+		float[] weights=new float[fishes.Count];
+		float total=0;
+		for (int i = 0; i < fishes.Count; i++) {
+			if(fishes[i]==abandonedTarget && fishes.Count>1){
+				weights[i]=0;
+				continue;
+			}
+			weights[i]=targetWeight(fishes[i].transform.position);
+			total+=weights[i];
+		}
+		if(total<=0){
+			return fishes[Random.Range(0, fishes.Count)];
+		}
+		float roll=Random.Range(0f, total);
+		for (int i = 0; i < fishes.Count; i++) {
+			if(roll<weights[i]){
+				return fishes[i];
+			}
+			roll-=weights[i];
+		}
+		// The roll can land on total itself or just above the summed weights through rounding;
+		// the last fish with a weight takes it.
+		for (int i = fishes.Count-1; i >= 0; i--) {
+			if(weights[i]>0){
+				return fishes[i];
+			}
+		}
+		return fishes[fishes.Count-1];
+	}
+	/// <summary>
+	/// Weight of a fish at fishPos: distance inside the swim plane plus offPlaneWeight for each
+	/// unit it lies away from planeX, turned into 1/(1+d*d). E.g. 2 units away in the plane gives
+	/// 0.2, 10 units gives about 0.0099.
+	/// </summary>
+	float targetWeight(Vector3 fishPos){
+		Vector3 offset=fishPos-transform.position;
+		float planar=Mathf.Sqrt(offset.y*offset.y+offset.z*offset.z);
+		float distance=planar+Mathf.Abs(fishPos.x-planeX)*offPlaneWeight;
+		return 1f/(1f+distance*distance);
+	}
 	IEnumerator slowSpeedset(){
 		// Decelerates by speedAdd per second while canEat stays false, then clamps. E.g. from 0.3
 		// at 0.5 per second it reaches 0.02 in about 0.56 s.
@@ -117,6 +196,12 @@
 
 	IEnumerator EatObject(GameObject obj){
 		StartCoroutine (slowSpeedset ());
+		// Stops steering toward a fish that is being pulled into the mouth; searchfood stays set so
+		// moveNormal schedules no search until the searchTarget call at the end of the meal.
+		if (Target == obj) {
+			Target = null;
+			searchfood = true;
+		}
 		TankHandler.instance.StartCoroutine (TankHandler.instance.DestroyFix (obj));
 		// Removes the fish from its size list (0, 1 or 2) and from allFishes so searchTarget will
 		// not pick it again.
@@ -184,6 +269,12 @@
 	void lerpRot(Transform target){
 		if (target != null) {
 				Vector3	direction = target.position - transform.position;
+				// Only the part of direction inside the swim plane counts, since x is pinned and
+				// turning toward it would waste the forward motion.
+				direction.x=0;
+				if(direction.sqrMagnitude<0.0001f){
+					return;
+				}
 				Quaternion rotation = Quaternion.LookRotation (direction);
 				transform.rotation = Quaternion.Lerp (transform.rotation, rotation, Time.deltaTime*(rotSpeed/360));
 		}
